The combo box where a user picks the column for a sub-report field always lists the columns in the order the report's query returns them. With a wide query, finding a column whose name you already know means reading the whole list. Let a form that hosts this control choose, at design time, to have the columns listed alphabetically, ignoring case, with unnamed columns last. It must be off by default, so existing forms keep the current order. Whichever order is shown, the column stored for the user's choice must stay the same.

The control fills cbCampo from getLista, and the loop at the end of that method copies each entry of fields into lista with a plain Add. The combo therefore shows the columns exactly in the sequence fields arrives in, which is presumably the select order of the query. Nothing in the control lets a hosting form ask for anything else.

That order suits whoever wrote the query and serves the person picking a column less well. A report query that joins several tables can easily return dozens of columns, and someone who knows the name they want has no better method than reading from the top. Alphabetical order makes the lookup quick, but the query order also carries meaning for some users, so I want a choice and not a replacement.

What makes this cheap is the way the binding is set up. The call to cbCampo.DataBind passes "Name" as what is shown and "Order" as what goes into IndexCampo. The stored value comes from the field object itself and not from its row in the combo. I can rearrange the objects freely and a given column still stores the same number, provided I never touch Order.

The choice belongs on the control as a boolean property, OrdenarCamposPorNome, with DefaultValue(false), a category and a description so that it appears properly in the property grid. The dialog that hosts this control assigns SubRelatorio in its designer file and knows nothing of the new property, so it keeps compiling and gets the query order as today. Because false is the declared default, the designer has no reason to write the property out for forms that leave it alone.

I considered setting a sorted flag on the combo itself. A standard Windows Forms combo box refuses its own sorting once it has a data source, and cbCampo is bound to a list, so that is probably closed here too. Adding an ORDER BY to the SQL would be plainly wrong, since it sorts rows and not columns. Ordering the list before it reaches DataBind is the place that depends on the least.

For the ordering itself I do not want List.Sort, because it gives no guarantee about entries that compare equal. Two joined tables can both yield a column called Nome, and the user tells them apart only by which comes first. Inserting each field after every entry that does not sort behind it keeps equal names in query order. It is quadratic in the worst case, but the input is the column list of one query, so the cost is negligible. It also avoids bringing in LINQ for one small loop.

Take a query returning Turma, Aluno, Nota, and suppose their Order values are 0, 1 and 2. Under the present loop the combo reads Turma, Aluno, Nota. With the option on, Turma goes in first, Aluno is placed before it, and Nota stops between the two, which gives Aluno, Nota, Turma. Picking Nota stores 2 in both cases. With the option off, the loop still takes the Add branch and the result is the one we have now.

Unnamed columns need a decision. An expression without an alias may come back with an empty or null name, and ordinary string comparison would put those at the top, where they push the useful entries down. I send them to the end instead, in query order among themselves. So Turma, an unnamed column and Aluno become Aluno, Turma and then the unnamed one. Treating null and empty alike also means the comparison never has to distinguish them.

Names are compared with CurrentCultureIgnoreCase. The list is read by people, so accented names should fall where the user's language puts them, and a difference in capitals should not split names into separate groups. Nome and NOME count as equal and stay in the order the query gave them. An ordinal comparison would put accented initials after Z, which is not where anyone would look. StringComparison lives in System, so that using has to be added.

The property only stores its value; it does not rebuild the combo. SetRelatorio already works in this way: it keeps the report so that the next data binding can read it. Rebinding from the setter would mean calling cbCampo.DataBind at a moment the base class did not choose, possibly before any record exists, and I would have to check how the combo copes with that. A design-time option is assigned before binding anyway, so I state the timing in the comment on the property and leave it there.

One point still has to be checked in the running dialog: what the combo shows when IndexCampo matches none of the listed fields. If it falls back to the first row, that row can be a different column when the option is on. A value that does match is found through Order and so should be unaffected. Since forms have to opt in, this cannot alter any existing screen. The summary at the top of the file describes how the list is built, so it should mention the two orders as well.

A test should pin down four things. With the option off, the list equals the fields in their incoming order. With it on, Turma, Aluno, Nota comes out as Aluno, Nota, Turma, and each object keeps its own Order. Two columns with equal names, including names differing only in capitals, keep their relative order. Null and empty names end up last. The position helper takes only the list built so far and one field, so these cases need no database if the test can reach it; otherwise the same checks can be made through the combo.

@@ -2,8 +2,10 @@
  * Edit control for one sub-report field, where a combo box lets the user pick a column of the
  * parent report's query and binds it to the record's IndexCampo. The column list is built by
  * taking the query's SQL up to its WHERE, filling in its placeholders and asking the database for
- * the select fields.
+ * the select fields. They are listed in the order of the query, or by name when
+ * OrdenarCamposPorNome is set.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using QuabeLor.Applications;
@@ -23,6 +25,8 @@
     {
         Relatorio _r;
         SubRelatorio _SubRelatorio;
+        // False keeps the columns in the order of the query.
+        bool _OrdenarCamposPorNome = false;
         public ucSubCampo()
         {
             InitializeComponent();
@@ -33,6 +37,19 @@
         {
             get { return GetSubRelatorio(); }
             set { SetSubRelatorio(value); }
+        }
+
+        // Lists the columns alphabetically instead of in the order of the query. Only the order
+        // shown changes: the value stored in IndexCampo is the same either way. Like the report,
+        // it is read at the next data binding, so it should be set before the record is shown.
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Mostra os campos da lista por nome, em vez da ordem da consulta.")]
+        public bool OrdenarCamposPorNome
+        {
+            get { return _OrdenarCamposPorNome; }
+            set { _OrdenarCamposPorNome = value; }
         }
 
         SubRelatorio GetSubRelatorio()
@@ -71,7 +88,8 @@
             long queryid = 0;
             if (_r != null)
                 queryid = _r.refRelatorioQuery;
-            // Shows each field's Name and stores its Order in IndexCampo.
+            // Shows each field's Name and stores its Order in IndexCampo. The stored value comes
+            // from the field and not from its row, so the list may be in any order.
             cbCampo.DataBind(SubRelatorio, "IndexCampo", getLista(queryid), "Name", "Order");
             
         }
@@ -101,9 +119,42 @@
 
             for (int i = 0; i < fields.Count; i++)
             {
-                lista.Add(fields[i]);
+                if (_OrdenarCamposPorNome)
+                    lista.Insert(getPosicaoPorNome(lista, fields[i]), fields[i]);
+                else
+                    lista.Add(fields[i]);
             }
             return lista;
+        }
+
+        // Finds where a field goes in a list that is already ordered by name. Fields with equal
+        // names stay in the order of the query, because the new one goes after them.
+        int getPosicaoPorNome(List<object> lista, ReportField campo)
+        {
+            int pos = lista.Count;
+            while (pos > 0)
+            {
+                ReportField anterior = (ReportField)lista[pos - 1];
+                if (comparaNomes(anterior.Name, campo.Name) <= 0)
+                    break;
+                pos--;
+            }
+            return pos;
+        }
+
+        // Compares as the user reads the names, ignoring case. Columns without a name, such as
+        // expressions with no alias, go to the end.
+        int comparaNomes(string a, string b)
+        {
+            bool semNomeA = string.IsNullOrEmpty(a);
+            bool semNomeB = string.IsNullOrEmpty(b);
+            if (semNomeA && semNomeB)
+                return 0;
+            if (semNomeA)
+                return 1;
+            if (semNomeB)
+                return -1;
+            return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
         }
 
         internal void SetRelatorio(Relatorio r)
